Map-link reports lose information the link already carries. Its coordinates are rejected when the comma between them is percent-encoded, and its date and time are ignored in favour of receipt time. Accept such links and use their timestamp, so delayed messages are placed correctly in time.

The map-link branch splits the text on '?' and '&' and looks only at q, using the raw text after the equals sign. The sample link in the comment above that code has q=23.019835%2C72.575105 and d=20070411%7C12%3A32%3A57. Splitting that q on a comma yields one piece, 23.019835%2C72.575105, and double.Parse throws on it, so the report yields no position. The d value is never read, and once the loop ends dt is set to DateTime.UtcNow unconditionally. The protocol code passes the report's UTC on with a track point, so a message that arrives late is given the wrong time.

Decoding each value with Uri.UnescapeDataString after the parameter split solves the encoding for q and d together, and an encoded separator inside a value cannot disturb the split. Replacing only %2C in q would leave d unreadable. With the new lines the sample q becomes 23.019835,72.575105 and parses as latitude 23.019835, while d becomes 20070411|12:32:57 and gives 2007-04-11 12:32:57 UTC. I use an exact format for d rather than ParseSmsDateTime2, because that helper expects a 12-character field and this stamp has a four-digit year.

Other fields can follow the link after a comma and run on from its last value, so d is cut at the first comma. A stamp in any other form is ignored, not treated as a parse failure, and the time falls back to receipt time. I parse into a local variable because TryParseExact writes MinValue to its output when it fails. The receipt-time assignment has to become conditional, otherwise it would overwrite the link's time. The 12-character field is still looked at afterwards, so it keeps precedence over the link, and the comments on both points need to say so.

Plain links such as q=22.5,72.5 decode to themselves and give the same position as now. I read the stamp as UTC, which is probably right given that the rest of this branch works in UTC, but it should be checked against a real device. Tests should pin down an encoded q, an encoded d with Kind Utc, a malformed d falling back to receipt time, and a 12-character field winning over d. The s parameter in the sample stays unread, since speed is a separate question.

@@ -165,13 +165,23 @@
                 {
                     //http://earth.google.com/url?p=2&q=23.019835%2C72.575105&t=m&d=20070411%7C12%3A32%3A57&s=750+Kmh
                     string[] arrUrl = strSMS.Split(new char[] {'?', '&'});
-                    // Query parameters are split on '?' and '&'. Only q is used, read as latitude
-                    // then longitude separated by a comma.
+                    // Query parameters are split on '?' and '&', and their values may be
+                    // percent-encoded. q is read as latitude then longitude separated by a comma,
+                    // and d as a UTC stamp such as "20070411|12:32:57".
                     foreach (string str in arrUrl)
                     {
                         string[] arrVars = str.Split('=');
                         string strVar = arrVars[0];
-                        string strVal = arrVars.Length >= 2 ? arrVars[1] : null;
+                        string strVal = arrVars.Length >= 2 ? Uri.UnescapeDataString(arrVars[1]) : null;
+                        if (strVar == "d" && strVal != null)
+                        {
+                            // Fields after the link can run on from d, so it ends at the first
+                            // comma. A stamp in any other form is ignored.
+                            DateTime dtLink;
+                            if (DateTime.TryParseExact(strVal.Split(',')[0], "yyyyMMdd|HH:mm:ss", CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtLink))
+                                dt = dtLink;
+                        }
                         if (strVar == "q" && strVal != null)
                         {
                             string[] arrLatLong = strVal.Split(',');
@@ -182,11 +192,12 @@
                     }
 
                     //20:07:08,Speed:8.515Km/h
-                    dt = DateTime.UtcNow;
+                    if (dt == DateTime.MinValue)
+                        dt = DateTime.UtcNow;
                     bValid = true;
-                    // In this layout the time defaults to receipt time. It is replaced only by a
-                    // 12-character field with ':' at index 9, which is passed to
-                    // ParseSmsDateTime2.
+                    // In this layout the time comes from a 12-character field with ':' at index 9,
+                    // which is passed to ParseSmsDateTime2, else from the link's d parameter, else
+                    // it is the receipt time.
                     arrUrl = strSMS.Split(',');
                     foreach (string str in arrUrl)
                     {
